The free coins reward can only say how many intervals and coins are claimable right now. A reminder or a "come back later" text needs to know what will be waiting a given number of seconds from now if nothing is claimed, with the same cap. Current results must stay the same.

GetAvailableIntervals reads the clock and the last claim, floors the elapsed time into whole intervals and caps the count. GetQuantity multiplies that count by the coins per interval. The moment being asked about is fixed to the present inside the calculation, so a screen that wants to promise an amount for later would have to repeat the interval arithmetic and the cap on its own.

I put the look-ahead inside the interval calculation and let the present-time method ask for zero seconds ahead. A separate forecast formula would be shorter to slot in, but then two copies of the flooring and the cap could drift apart. I prefer a separately named method to an optional parameter on GetAvailableIntervals, because its signature then stays as it is. The shop view already uses that count to pick an image and GetQuantity to fill a label, and both keep getting what they get today.

Take the case in the comment, 5000 seconds elapsed with 30-minute intervals, and assume a cap of 3 and 10 coins per interval. Today the only answer is 2 intervals, so 20 coins. With the look-ahead, 0 seconds still gives 2, 399 seconds gives 5399 elapsed and still 2, and 400 seconds gives exactly 5400, so 3 intervals and 30 coins. A full day ahead also gives 3, because the cap applies after the flooring.

A negative look-ahead makes no sense for a forecast, so I treat it as now. A very large one could overflow an int once the elapsed time is added, which would turn the count negative, so the sum is done in long. The coin forecast uses the coins per interval in force at the time of the call; if that value is ever retuned, an earlier forecast will be off, which seems acceptable. Tests should pin the 399 and 400 second boundary, the cap, a negative argument, int.MaxValue, and that zero seconds matches the present-time methods.

@@ -85,20 +85,35 @@
             return GetAvailableIntervals() * GetCoinsPerInterval();
         }
 
+        // Coins that will be claimable the given number of seconds from now, provided that nothing
+        // is claimed until then.
+        public int GetQuantityAfter(int seconds)
+        {
+            return GetAvailableIntervalsAfter(seconds) * GetCoinsPerInterval();
+        }
+
         public bool IsAtMaxIntervals()
         {
             return GetAvailableIntervals() >= GetMaxIntervalsCount();
         }
 
         public int GetAvailableIntervals()
+        {
+            return GetAvailableIntervalsAfter(0);
+        }
+
+        public int GetAvailableIntervalsAfter(int seconds)
         {
             int availableIntervals = 0;
             int now = DateTimeUtil.GetUnixTimestamp();
             int lastTimeClaim = LoadLastClaimUnixTimestamp();
+            // Looking ahead extends the elapsed time. A negative value counts as now, and long
+            // keeps a very large one from overflowing.
+            long elapsedSeconds = (long) now - lastTimeClaim + Mathf.Max(0, seconds);
             // Counts whole intervals since the last claim, capped at the configured maximum. For
             // example, 5000 seconds with 30-minute intervals gives 5000 / 60 / 30 = 2.78, floored
             // to 2.
-            availableIntervals = Mathf.FloorToInt((now - lastTimeClaim) / 60f / GetIntervalMinutes());
+            availableIntervals = Mathf.FloorToInt(elapsedSeconds / 60f / GetIntervalMinutes());
             return Mathf.Min(GetMaxIntervalsCount(), availableIntervals);
         }
 
